The code that builds the configuration package for the drive is hard to follow and risky to touch. One loop decides whether a file applies to the drive, which folder it belongs in, and how its record is laid out byte by byte. The folder choice is a nested conditional inside a longer expression, and the name of the Profinet V2 security file is typed out in two places that must agree. Please make each of these decisions readable on its own and state each name once. The package sent to the drive must stay byte for byte the same.

The loop in BuildConfPackage does three jobs at once. It skips files that the model does not support or the board does not use, it works out the path the file gets inside Conf.pck, and it writes the binary record. Each job is small, but they share one body, and the comments there have to explain all three in turn.

The folder choice is the worst part. A single line passes a nested conditional to Encoding.ASCII.GetBytes: the security folder if securityFolders has the key, otherwise "/Custom/ConfCmn/" if Array.IndexOf finds it in confCommonFiles, otherwise ConfFolder. One of those folders is a named constant, one is a bare literal in the middle of the expression, and the third comes from a dictionary that is asked twice, once with ContainsKey and once with the indexer. The version lookup follows the same pattern: ContainsKey in the condition, then the indexer a few lines later.

The Profinet V2 key has a different weakness. It appears as a literal in the securityFolders entry and again in the loop's condition. If someone renames one and misses the other, nothing fails to compile. The condition simply never matches, and the file would go to drives without that board whenever the model supports it. A single constant used in both places rules that out, and a second constant for the common folder puts it next to ConfFolder, where a reader expects to find it.

I want the loop to read as the selection rule and nothing more: look up the version, ask whether the drive takes the file, get the content, write the record. The board question goes to IsTakenByDrive, the path to GetPathInConfPackage and the byte layout to WriteRecord. The last two need no instance state, so they can be static. IsTakenByDrive needs systemDeviceBrick and stays an instance method.

I considered merging confCommonFiles and securityFolders into one table from key to folder, which would reduce the nested conditional to a single one. However, the loop walks confFilesInOrderOfValRank followed by securityFolders.Keys, so securityFolders also decides which files are appended and in what order. With common files in that table, they would be enumerated a second time unless I filtered them out again. Keeping the two collections and giving the choice a named method is the smaller and safer step.

Take CfgMotorPrm, which has no entry in securityFolders and gets ConfFolder. Today the expression gives "/Custom/Conf0/CfgMotorPrm.cfg", 29 ASCII bytes, so its record starts with the byte 29 and then the name. With 300 bytes of content, the reversed length is 00 00 01 2C. Under the new code GetPathInConfPackage misses in securityFolders, falls through to ConfFolder and returns the same string, and WriteRecord produces the same 29, name, 00 00 01 2C and data.

Now take SecurityPolicyFileEncoderForDpac. Today ContainsKey succeeds and the indexer returns "/Security/A/ADV/UAP0/", giving a 57-byte name. Afterwards TryGetValue returns that folder in one call and the common-file check never runs, so the path is identical. The precedence of security folder, then common folder, then default is preserved because the fallback only runs when the first lookup misses.

The order of the two skip conditions matters as well. At present the ProfinetCompatiblityHandler is created only when the key is supported and is the Profinet V2 one. Its check probably asks the device something, so I don't want it to run more often. The supported test therefore stays on the left of the or, and IsTakenByDrive compares the key before it creates the handler. Every other key returns true without touching it. A file whose content comes back null is still left out and the loop moves on; only the shape changes, from a continue to a guarded write.

The comments have to move with the code. The summary on BuildConfPackage describes the record layout, which belongs on WriteRecord once that method owns it, so the summary should say what the package holds instead. The notes about reversing the length on a little-endian host and about the single-byte name length remain true and go with the statements they explain. Nothing public changes: the constants and methods are private, and the method still returns the zip with its Conf/Conf.pck entry.

A test worth having would unzip the package and compare Conf.pck with expected bytes for a model that supports one ordinary file, one common file and one security file, because that covers all three folder branches and the record layout. Further cases should pin down that a null content leaves no record, that an unsupported key leaves none, and that the Profinet V2 file appears only when the board check is true. The bytes inside Conf.pck are the thing to compare, since the zip container probably carries timestamps that vary between runs.

@@ -47,6 +47,8 @@
         private const string CheckOperationAllowedServiceId = "CheckOperationAllowed";
         private const string DownloadOperation = "Download";
         private const string ConfFolder = "/Custom/Conf0/";
+        private const string ConfCommonFolder = "/Custom/ConfCmn/";
+        private const string ProfinetV2SecurityFileKey = "SecurityPolicyFileEncoderForProfinetV2";
 
         /// <summary>The files common to every configuration, kept in "/Custom/ConfCmn/" (as UploadDriveV1 and the export name them).</summary>
         private static readonly string[] confCommonFiles =
@@ -59,7 +61,7 @@
         {
             { "SecurityPolicyFileEncoderAdvEthOption", "/Security/A/ADV/IPCL/" },
             { "SecurityPolicyFileEncoderForDpac", "/Security/A/ADV/UAP0/" },
-            { "SecurityPolicyFileEncoderForProfinetV2", "/Security/A/PNT2/PNT2/" },
+            { ProfinetV2SecurityFileKey, "/Security/A/PNT2/PNT2/" },
         };
 
         private readonly IDeviceBrick deviceBrick;
@@ -188,7 +190,7 @@
             return new object[] { downloadSucceeded };
         }
 
-        /// <summary>Conf.pck (records: name length, name, big-endian data length, data) zipped as Conf/Conf.pck.</summary>
+        /// <summary>Conf.pck (one record per file the model supports and the drive takes) zipped as Conf/Conf.pck.</summary>
         private byte[] BuildConfPackage()
         {
             var pck = new MemoryStream();
@@ -196,32 +198,17 @@
             // dictionary's enumeration order.
             foreach (string fileKey in confFilesInOrderOfValRank.Concat(securityFolders.Keys))
             {
-                // The Profinet V2 file only for a Profinet V2 board, the one UploadDriveV1 reads it for.
-                if (!dictionaryOfFileNamesAndTheirVersion.ContainsKey(fileKey) ||
-                    (fileKey == "SecurityPolicyFileEncoderForProfinetV2" && !new ProfinetCompatiblityHandler(systemDeviceBrick).IsProfinetV2BoardUsed()))
+                string fileVersion;
+                if (!dictionaryOfFileNamesAndTheirVersion.TryGetValue(fileKey, out fileVersion) || !IsTakenByDrive(fileKey))
                 {
                     continue;
                 }
                 // A null content drops that file without stopping the package.
-                byte[] fileData = deviceParameterModel.GetFileContent(fileKey, dictionaryOfFileNamesAndTheirVersion[fileKey], string.Empty);
-                if (fileData == null)
-                {
-                    continue;
-                }
-                // The folder is the file's security folder if it has one, else /Custom/ConfCmn/
-                // for common files, else /Custom/Conf0/; e.g. CfgMotorPrm gives
-                // /Custom/Conf0/CfgMotorPrm.cfg, which is 29 ASCII bytes.
-                byte[] fileName = Encoding.ASCII.GetBytes((securityFolders.ContainsKey(fileKey) ? securityFolders[fileKey] : Array.IndexOf(confCommonFiles, fileKey) >= 0 ? "/Custom/ConfCmn/" : ConfFolder) + fileKey + ".cfg");
-                byte[] lengthOfFile = BitConverter.GetBytes((uint)fileData.Length);
-                // BitConverter gives host order, so reversing puts the most significant byte first
-                // on a little-endian host; e.g. 300 bytes of data become 00 00 01 2C.
-                Array.Reverse(lengthOfFile);
-                // The name length takes a single byte, so the record for the example above starts
-                // with 29 and then the name.
-                pck.WriteByte((byte)fileName.Length);
-                pck.Write(fileName, 0, fileName.Length);
-                pck.Write(lengthOfFile, 0, lengthOfFile.Length);
-                pck.Write(fileData, 0, fileData.Length);
+                byte[] fileData = deviceParameterModel.GetFileContent(fileKey, fileVersion, string.Empty);
+                if (fileData != null)
+                {
+                    WriteRecord(pck, GetPathInConfPackage(fileKey), fileData);
+                }
             }
             using (var zipFile = new ZipFile())
             using (var output = new MemoryStream())
@@ -233,5 +220,40 @@
                 return output.ToArray();
             }
         }
+
+        /// <summary>The Profinet V2 file only for a Profinet V2 board, the one UploadDriveV1 reads it for; any other file always.</summary>
+        private bool IsTakenByDrive(string fileKey)
+        {
+            return fileKey != ProfinetV2SecurityFileKey || new ProfinetCompatiblityHandler(systemDeviceBrick).IsProfinetV2BoardUsed();
+        }
+
+        /// <summary>
+        /// The file's name in Conf.pck: in its security folder if it has one, else in the common folder for common
+        /// files, else in the configuration folder; e.g. CfgMotorPrm gives /Custom/Conf0/CfgMotorPrm.cfg.
+        /// </summary>
+        private static string GetPathInConfPackage(string fileKey)
+        {
+            string folder;
+            if (!securityFolders.TryGetValue(fileKey, out folder))
+            {
+                folder = confCommonFiles.Contains(fileKey) ? ConfCommonFolder : ConfFolder;
+            }
+            return folder + fileKey + ".cfg";
+        }
+
+        /// <summary>Appends one record to Conf.pck: name length, name, big-endian data length, data.</summary>
+        private static void WriteRecord(Stream pck, string filePath, byte[] fileData)
+        {
+            byte[] fileName = Encoding.ASCII.GetBytes(filePath);
+            byte[] lengthOfFile = BitConverter.GetBytes((uint)fileData.Length);
+            // BitConverter gives host order, so reversing puts the most significant byte first
+            // on a little-endian host; e.g. 300 bytes of data become 00 00 01 2C.
+            Array.Reverse(lengthOfFile);
+            // The name length takes a single byte.
+            pck.WriteByte((byte)fileName.Length);
+            pck.Write(fileName, 0, fileName.Length);
+            pck.Write(lengthOfFile, 0, lengthOfFile.Length);
+            pck.Write(fileData, 0, fileData.Length);
+        }
     }
 }
